Several defensive and end-of-half scoring rules are spelled out separately in each node that uses them: whether passline players still need marking, whether a delayed chase is pending, who may be tackled, and when a player has settled on its final spot. The copies have already drifted. A defender will not tackle a ball carrier who is diving on the ball, yet will tackle a delayed chase target doing exactly that. Each of these rules should be stated once and give the same answer wherever it applies. Apart from that tackle case, every node must score as it does today.

The weights in this class are where the defence makes its decisions, and four of the underlying rules are repeated in full. JoinDefensiveWall and MarkUp both work out how many marks are still needed. MakeTackle and MakeTackleOnDelayedTarget both list the conditions under which a tackle is allowed. The two end-position nodes carry the same distance and facing checks. The test for a pending delayed chase is written out in JoinDefensiveWall, in MakeTackleOnDelayedTarget (in negated form) and in ChaseBallCarrierDelayed.

The tackle pair shows what this costs. MakeTackle refuses a ball holder whose state is RuckPlayer, MaulPlayer or DivingOnBall. MakeTackleOnDelayedTarget refuses RuckPlayer and MaulPlayer only. Nothing near either node explains the gap, and the comment above the delayed node says it does the same as MakeTackle with a different target. I read that as drift between two copies, not as a design choice.

Take a defender who can move, is onside, has a finite intercept time, and has a positive ChaseDelay with a DelayedChaseTarget whose state is DivingOnBall. The referee state is neither Ruck nor Maul, the target is not being tackled or in a lineout animation, and the defender has not been fooled by a dummy. Today MakeTackleOnDelayedTarget returns 100 for that defender, while MakeTackle returns 0 for a ball holder in the same state. With one shared tackle rule, both return 0.

I could just add the missing state comparison to the second node. That repairs today's symptom and leaves two ten-term conditions that must be kept in step by hand. The tackle rule needs only the context and the player to be tackled, so it works as a private helper taking both. MakeTackle passes the ball holder, MakeTackleOnDelayedTarget passes the delayed target, and each node keeps its own weight and its own preconditions.

Evaluation order inside that helper matters. Today the intercept time is calculated first, and the target's own members are read only after CanMove and the finite-time check have passed. A missing ball holder may therefore be harmless today, if TimeUntilTackleIntercept answers infinity for it. I keep that order: intercept time, then the tackler's readiness, then the referee state, then the target. The offside check moves ahead of the target checks, which can only reduce how often the target is read.

The decoy exception belongs to the delayed node alone, so it stays there. A defender fooled by a dummy pass whose delayed target is the dummy runner still scores 0. The pending check has to come first, because only that check guarantees a non-null target before it goes to the tackle rule. I split the old compound condition into those two steps, since the present version mixes "nothing to chase" with "chasing the wrong man" in one expression.

For marking, both nodes only ever ask whether the count is above zero. A shared yes-or-no answer therefore fits better than a shared number. The clamp to zero in formation also becomes unnecessary, because a count of 0 and a count of -1 both mean that no more marks are needed. JoinDefensiveWall tests for zero or less and MarkUp tests for more than zero, so one is exactly the negation of the other for these integer counts.

With 7 passline players, 4 marks and a defence in formation, the present lines get 3, then 2 after the decrement. An unmarked back is kept out of the wall and can be considered for MarkUp. The shared rule also reaches 2 and says marks are needed, so both outcomes hold. With 4 players and 4 marks in formation, the present lines go from 0 to -1 and clamp to 0. The new rule stops at -1 and still says no marks are needed, so an otherwise eligible back may join the wall.

The pending-chase test is short, but it carries meaning in three weights: a positive ChaseDelay together with a non-null DelayedChaseTarget. JoinDefensiveWall still adds its own IsAChaser condition on top, because only a chaser who is waiting stays out of the wall. ChaseBallCarrierDelayed becomes a direct statement of the rule and still scores 5 or 0.

LeaveChasers is a trap here. Its comment speaks of having no pending delayed chase, but it is meant to let a low-weight chaser go only when there is neither a delayed target nor any chase delay left. That is not the opposite of the shared test: a target with no remaining delay is not pending, yet it still holds the player in the chase. Swapping in the shared rule would change who leaves, so I leave that logic as it is and reword the comment to make the difference explicit.

For the end positions, the long either-or condition is really a choice of tolerance: 0.3 while the player is moving and 0.7 once stopped. A stopped player 0.5 away passes today because only the 0.7 comparison applies, and a moving player at 0.5 fails the 0.3 comparison and keeps scoring IntoGoalDist. Choosing the tolerance first and comparing once gives the same two answers. The facing tolerance of 0.34906587 radians moves into its own rule with its value unchanged.

I let the two end-position nodes keep their own FlatEquals call and share only the tolerance and the facing check. That way no helper has to declare the type of EndOfHalfPosition or EndOfGamePosition, and the one thing that differs between the nodes, the spot itself, stays visible in each. The game-over gate and the celebration gate are separate conditions and remain where they are.

The helpers can be private and static, since they read everything from the context they are given. BehaviourLogic builds that context as BehaviourTree.Context, so the Context type should resolve directly inside this namespace. InitializeDefensiveData and InitializeEndOfGameData keep their names and signatures, so the lifecycle code that calls them is unaffected. Because the class is partial, it is worth checking that no other part already uses the helper names.

Tests should pin the one intended difference first: a delayed target in DivingOnBall gives 0, and the same setup with an ordinary state still gives 100. The decoy case should stay at 0. For marking, 7 against 4 and 4 against 4, in and out of formation, cover both sides of the boundary for a back. For positioning, a distance of 0.5 with the player moving and then stopped separates the two tolerances, and a player on its spot but facing away should still score IntoGoalDist.

@@ -5,7 +5,8 @@
  * and FinalAction delegates and sometimes an Urgency delegate. Some weights return a WeightResult
  * that carries a player or float, which StartAction reads back through args. Players coordinate
  * through the shared Team.Defense state: marks, wall membership and chasers. Parent nodes build
- * their child arrays lazily inside Children lambdas and cache them in fields.
+ * their child arrays lazily inside Children lambdas and cache them in fields. Rules that more than
+ * one node depends on are stated once, in the Shared Rules region.
  */
 using UnityEngine;
 
@@ -46,25 +47,15 @@
 
                     var hasMarkAssigned = ctxt.Team.Defense.HasMark(ctxt.Player);
                     var alreadyInWall = ctxt.Team.Defense.IsPlayerInWall(ctxt.Player);
-                    // Counts opposing passline players that no defender is marking yet. For
-                    // example, 7 passline players and 4 marks gives 3.
-                    var extraMarkNeeded = ctxt.Team.OtherTeam.Passline.PasslineCount - ctxt.Team.Defense.Marks.Count;
-                    // A chaser with a positive ChaseDelay and a DelayedChaseTarget is waiting to
-                    // chase, so it stays out of the wall.
-                    var chaserExcluded = ctxt.Team.Defense.IsAChaser(ctxt.Player) && ctxt.Player.DefensiveLogic.ChaseDelay > 0 && ctxt.Player.DefensiveLogic.DelayedChaseTarget != null;
-
-                    // In formation, one passline player is left unmarked and the count is clamped
-                    // at zero: 7 minus 4 becomes 2, and 4 minus 4 becomes -1 and then 0.
-                    if (ctxt.Team.Defense.IsInFormation())
-                    {
-                        //Account for passline player 
-                        extraMarkNeeded--;
-                        extraMarkNeeded = Mathf.Max(extraMarkNeeded, 0);
-                    }
+                    var extraMarksNeeded = AreExtraMarksNeeded(ctxt);
+                    // A chaser with a pending delayed chase is waiting to chase, so it stays out of
+                    // the wall.
+                    var chaserExcluded = ctxt.Team.Defense.IsAChaser(ctxt.Player) && HasPendingDelayedChase(ctxt);
+
                     // With these rules, backs join the wall only once every passline player that
                     // needs marking is covered, so the wall never takes players MarkUp still
                     // needs.
-                    return ctxt.Player.IsAvailable && !losHalf && (isForwardOrScrumHalf || extraMarkNeeded <= 0) && !hasMarkAssigned && !alreadyInWall && !chaserExcluded ? 1.5f : 0f;
+                    return ctxt.Player.IsAvailable && !losHalf && (isForwardOrScrumHalf || !extraMarksNeeded) && !hasMarkAssigned && !alreadyInWall && !chaserExcluded ? 1.5f : 0f;
                 },
                 StartAction = (plyr, args) => plyr.DefensiveLogic.JoinDefensiveWall()
             };
@@ -103,14 +94,7 @@
                     // Roles 10 to 14 inclusive count as backs here; 15 and above are excluded.
                     var backAge = (int)ctxt.Player.CurrentRole >= 10 && (int)ctxt.Player.CurrentRole < 15;
                     var hasMarkAssigned = ctxt.Team.Defense.HasMark(ctxt.Player);
-                    var extraMarkNeeded = ctxt.Team.OtherTeam.Passline.PasslineCount - ctxt.Team.Defense.Marks.Count;
-                    if (ctxt.Team.Defense.IsInFormation())
-                    {
-                        //Account for passline player 
-                        extraMarkNeeded--;
-                        extraMarkNeeded = Mathf.Max(extraMarkNeeded, 0);
-                    }
-                    if (ctxt.Player.IsAvailable && backAge && !hasMarkAssigned && extraMarkNeeded > 0)
+                    if (ctxt.Player.IsAvailable && backAge && !hasMarkAssigned && AreExtraMarksNeeded(ctxt))
                     {
                         var urgency = 0f;
                         // The flag passed is true only when the defence is not in formation. The
@@ -158,24 +142,7 @@
             {
                 Name = "MakeTackle",
                 Uninterruptible = true,
-                Weight = (ctxt) =>
-                {
-                    // A result of positive infinity means the player cannot reach the carrier,
-                    // which zeroes the weight below.
-                    var tacklePlayerDelay = ctxt.Player.TackleLogic.TimeUntilTackleIntercept(ctxt.Player, ctxt.Ball.HoldingPlayer);
-
-                    // The tackle is ruled out if the carrier is already being tackled, is in a
-                    // ruck, maul, dive or lineout animation, or the referee is running a ruck or
-                    // maul. It is also ruled out if the tackler is offside or cannot move.
-                    return ctxt.Player.CanMove && tacklePlayerDelay < float.PositiveInfinity && !ctxt.Ball.HoldingPlayer.TackleLogic.IsBeingTackled
-                          && ctxt.Ball.HoldingPlayer.State != Player.PlayerState.RuckPlayer
-                          && ctxt.Ball.HoldingPlayer.State != Player.PlayerState.MaulPlayer
-                          && ctxt.Ball.HoldingPlayer.State != Player.PlayerState.DivingOnBall
-                          && ctxt.Referee.State != Referee.GameState.Ruck
-                          && ctxt.Referee.State != Referee.GameState.Maul
-                          && !ctxt.Player.IsOffside
-                          && !ctxt.Ball.HoldingPlayer.Animator.IsInLineoutState() ? 100f : 0;
-                },
+                Weight = (ctxt) => CanTacklePlayer(ctxt, ctxt.Ball.HoldingPlayer) ? 100f : 0,
                 Action = (ctxt, args) => ctxt.Player.TackleLogic.MakeTackle(ctxt.Ball.HoldingPlayer),
                 FinalAction = (plyr) => plyr.TackleLogic.MakeTackleFinalize()
             };
@@ -188,22 +155,16 @@
                 Uninterruptible = true,
                 Weight = (ctxt) =>
                 {
-                    // Returns 0 when no delayed chase is pending. It also returns 0 when the
-                    // defender was fooled by a dummy pass and its delayed target is the dummy
-                    // runner, so it does not tackle the decoy.
-                    if ((ctxt.Player.DefensiveLogic.ChaseDelay <= 0 || ctxt.Player.DefensiveLogic.DelayedChaseTarget == null) ||
-                        (ctxt.Player.DefensiveLogic.IsFooledByDummyPass && ctxt.Player.DefensiveLogic.DelayedChaseTarget == ctxt.Player.DefensiveLogic.DummyPlayer))
+                    // Past this check the delayed target is known to exist.
+                    if (!HasPendingDelayedChase(ctxt))
                     {
                         return 0f;
                     }
-                    var tacklePlayerDelay = ctxt.Player.TackleLogic.TimeUntilTackleIntercept(ctxt.Player, ctxt.Player.DefensiveLogic.DelayedChaseTarget);
-                    return ctxt.Player.CanMove && tacklePlayerDelay < float.PositiveInfinity && !ctxt.Player.DefensiveLogic.DelayedChaseTarget.TackleLogic.IsBeingTackled
-                          && ctxt.Player.DefensiveLogic.DelayedChaseTarget.State != Player.PlayerState.RuckPlayer
-                          && ctxt.Player.DefensiveLogic.DelayedChaseTarget.State != Player.PlayerState.MaulPlayer
-                          && ctxt.Referee.State != Referee.GameState.Ruck
-                          && ctxt.Referee.State != Referee.GameState.Maul
-                          && !ctxt.Player.IsOffside
-                          && !ctxt.Player.DefensiveLogic.DelayedChaseTarget.Animator.IsInLineoutState() ? 100f : 0;
+                    // A defender fooled by a dummy pass whose delayed target is the dummy runner
+                    // does not go on to tackle the decoy.
+                    var defensiveLogic = ctxt.Player.DefensiveLogic;
+                    var isChasingDecoy = defensiveLogic.IsFooledByDummyPass && defensiveLogic.DelayedChaseTarget == defensiveLogic.DummyPlayer;
+                    return !isChasingDecoy && CanTacklePlayer(ctxt, defensiveLogic.DelayedChaseTarget) ? 100f : 0;
                 },
                 Action = (ctxt, args) => ctxt.Player.TackleLogic.MakeTackle(ctxt.Player.DefensiveLogic.DelayedChaseTarget),
                 FinalAction = (plyr) => plyr.TackleLogic.MakeTackleFinalize()
@@ -248,8 +209,10 @@
                 StartAction = (plyr, args) => plyr.DefensiveLogic.JoinChasers(args.GetFloat())
             };
 
-            // Scores 6 for a chaser who is offside, or who has no pending delayed chase and whose
-            // chase weight has fallen below the separate leave threshold.
+            // Scores 6 for a chaser who is offside, or who has neither a delayed target nor any
+            // chase delay left and whose chase weight has fallen below the separate leave threshold.
+            // This is deliberately not the opposite of HasPendingDelayedChase: a target or a delay
+            // on its own is enough to stop a low weight from ending the chase.
             LeaveChasers = new BehaviourNode()
             {
                 Name = "LeaveChasers",
@@ -294,7 +257,7 @@
             ChaseBallCarrierDelayed = new BehaviourNode()
             {
                 Name = "ChaseBallCarrierDelayed",
-                Weight = (ctxt) => ctxt.Player.DefensiveLogic.ChaseDelay > 0 && ctxt.Player.DefensiveLogic.DelayedChaseTarget != null ? 5f : 0,
+                Weight = (ctxt) => HasPendingDelayedChase(ctxt) ? 5f : 0,
                 Action = (ctxt, args) => ctxt.Player.DefensiveLogic.ChaseBallCarrier()
             };
 
@@ -392,6 +355,78 @@
         }
         #endregion
 
+        #region Shared Rules
+
+        /// <summary>
+        /// True while opposing passline players still need a defender to mark them. In formation one
+        /// passline player is left unmarked, so 7 passline players and 4 marks leave 3 to cover out
+        /// of formation and 2 in formation.
+        /// </summary>
+        private static bool AreExtraMarksNeeded(Context ctxt)
+        {
+            var extraMarks = ctxt.Team.OtherTeam.Passline.PasslineCount - ctxt.Team.Defense.Marks.Count;
+            if (ctxt.Team.Defense.IsInFormation())
+            {
+                //Account for passline player
+                extraMarks--;
+            }
+            return extraMarks > 0;
+        }
+
+        /// <summary>
+        /// True while the player is waiting out a chase delay and has a target to chase.
+        /// </summary>
+        private static bool HasPendingDelayedChase(Context ctxt)
+        {
+            var defensiveLogic = ctxt.Player.DefensiveLogic;
+            return defensiveLogic.ChaseDelay > 0 && defensiveLogic.DelayedChaseTarget != null;
+        }
+
+        /// <summary>
+        /// True when the context's player may tackle the target now. The target's own state is read
+        /// only once the tackler is known to be able to reach it.
+        /// </summary>
+        private static bool CanTacklePlayer(Context ctxt, Player target)
+        {
+            // A result of positive infinity means the player cannot reach the target.
+            var tackleDelay = ctxt.Player.TackleLogic.TimeUntilTackleIntercept(ctxt.Player, target);
+            var tacklerReady = ctxt.Player.CanMove && tackleDelay < float.PositiveInfinity && !ctxt.Player.IsOffside;
+
+            // No tackles while the referee is running a ruck or maul.
+            if (!tacklerReady
+                || ctxt.Referee.State == Referee.GameState.Ruck
+                || ctxt.Referee.State == Referee.GameState.Maul)
+            {
+                return false;
+            }
+
+            // The target must not already be in a tackle, ruck, maul, dive or lineout animation.
+            return !target.TackleLogic.IsBeingTackled
+                  && target.State != Player.PlayerState.RuckPlayer
+                  && target.State != Player.PlayerState.MaulPlayer
+                  && target.State != Player.PlayerState.DivingOnBall
+                  && !target.Animator.IsInLineoutState();
+        }
+
+        /// <summary>
+        /// How close a player must be to its end-of-half or end-of-game spot. A moving player must
+        /// get within 0.3, but a stopped player only moves again beyond 0.7. A stopped player 0.5
+        /// away stays put, while a moving one 0.5 away keeps going.
+        /// </summary>
+        private static float EndPositionTolerance(Context ctxt)
+        {
+            return ctxt.Player.MovementLogic.IsStopped ? .7f : .3f;
+        }
+
+        /// <summary>
+        /// True when the player faces its target direction within a fixed radian tolerance.
+        /// </summary>
+        private static bool IsFacingEndDirection(Context ctxt)
+        {
+            return ctxt.Player.FacingDirectionRadians.EqualsFloat(ctxt.Player.TargetFacingDirectionRadians, 0.34906587f);
+        }
+        #endregion
+
         #region Offense
         #region EndOfHalf
 
@@ -412,21 +447,12 @@
                     if (!ctxt.Referee.IsGameOver())
                     {
                         var endOfHalfPos = ctxt.Player.EndOfHalfLogic.EndOfHalfPosition;
-                        // A moving player must get within 0.3 of the spot, but a stopped player
-                        // only moves again beyond 0.7. A stopped player 0.5 away stays put, while
-                        // a moving one 0.5 away keeps going.
-                        if ((!ctxt.Player.MovementLogic.IsStopped && !ctxt.Player.Position.FlatEquals(endOfHalfPos, .3f))
-                            ||
-                            (ctxt.Player.MovementLogic.IsStopped && !ctxt.Player.Position.FlatEquals(endOfHalfPos, .7f)))
+                        // The node stays active until the player is on its spot and facing the
+                        // right way.
+                        if (!ctxt.Player.Position.FlatEquals(endOfHalfPos, EndPositionTolerance(ctxt)) || !IsFacingEndDirection(ctxt))
                         {
                             return IntoGoalDist;
                         }
-                        // Once in position, the node stays active until the facing direction is
-                        // within the fixed radian tolerance of the target facing.
-                        if (!ctxt.Player.FacingDirectionRadians.EqualsFloat(ctxt.Player.TargetFacingDirectionRadians, 0.34906587f))
-                        {
-                            return IntoGoalDist;
-                        }
                     }
                     return 0f;
                 },
@@ -446,13 +472,7 @@
                     if((ctxt.Team.IsWinning() && ctxt.Player.CelebrationLogic.HasCelebrated) || !ctxt.Team.IsWinning())
                     {
                         var endOfGamePos = ctxt.Player.EndOfHalfLogic.EndOfGamePosition;
-                        if ((!ctxt.Player.MovementLogic.IsStopped && !ctxt.Player.Position.FlatEquals(endOfGamePos, .3f))
-                            ||
-                            (ctxt.Player.MovementLogic.IsStopped && !ctxt.Player.Position.FlatEquals(endOfGamePos, .7f)))
-                        {
-                            return IntoGoalDist;
-                        }
-                        if (!ctxt.Player.FacingDirectionRadians.EqualsFloat(ctxt.Player.TargetFacingDirectionRadians, 0.34906587f))
+                        if (!ctxt.Player.Position.FlatEquals(endOfGamePos, EndPositionTolerance(ctxt)) || !IsFacingEndDirection(ctxt))
                         {
                             return IntoGoalDist;
                         }
